The stars shown on a passed level's button are fragile. Showing them reorders the level's own objective list, which other code may rely on, and the order within the mandatory and optional groups is not guaranteed. A level with more objectives than there are star indicators throws partway through setup. An empty indicator slot crashes instead of being skipped, and indicators beyond the level's objective count keep whatever state they had. The stars should show mandatory objectives first in the level's authored order and never touch the level data. Spare indicators should be hidden, and a mismatch in counts must not break the button.

For a passed level, SetLevel shows its objectives on the star indicators. It calls level.Objectives.Sort with a comparison that puts mandatory objectives ahead of optional ones. It then walks the sorted list, takes starsList[index] for each objective and calls setObjectiveInStars with a flag that is true for the first levelProgress.ObjectivesDone positions. The comment states the intent: the lit stars should be the mandatory objectives.

The first problem is that the sort runs on the level's own list. LevelData is probably an asset shared by everything that reads the level. Sorting it in place leaves it permanently reordered for any later reader, such as the game scene that loads the same level after OnClick. Inside the editor this can also alter the asset itself. A display routine has no business rewriting level data.

The second problem is that List.Sort is not stable, and the comment admits it: "Order within each group may change". Two mandatory objectives can swap places between runs or between levels, so the stars do not follow the order the designer wrote.

The third problem is how the indicators are indexed. The loop is driven by the objectives, and the comment says starsList must be at least as long. If a level has more objectives than there are indicators, starsList[index] throws ArgumentOutOfRangeException. That aborts SetLevel before button.interactable is assigned, leaving the button in whatever state the prefab had. The null branch is also backwards. When objectiveIndicator is null it reads objectiveIndicator.gameObject, which throws instead of hiding anything. When the level has fewer objectives than indicators, the extra indicators are never touched, so they keep the prefab's look, or the previous level's look if the same starter is set up again.

Take four objectives in the order A optional, B mandatory, C optional, D mandatory, with ObjectivesDone 2 and three indicators. Today the sort moves B and D ahead of A and C, possibly as D, B. Indicators 0 and 1 light up and indicator 2 gets an optional objective unlit. Then index 3 reads starsList[3] and throws, and level.Objectives stays reordered. With a level of two mandatory objectives and three indicators, the loop stops after two and the third indicator stays as it was.

I will move this work into a private helper that SetLevel calls from its passed branch with level.Objectives and levelProgress.ObjectivesDone. The helper builds a new list in two passes: every mandatory objective in original order, then every optional one in original order. That gives the same grouping the comparison aimed for, but it is stable and never mutates the source. I considered keeping Sort on a copy made with new List<Objective>(...). That would protect the level data but would still leave the within-group order to an unstable algorithm. The two-pass build is just as short and removes that caveat, so the old comment can go.

The loop then runs over starsList instead of over the objectives. Each index either has an objective to show or does not. If it has one, the indicator is activated and set up with the existing setObjectiveInStars call, lit when index < objectivesDone, exactly as today. If not, the indicator is deactivated. A null slot, which covers both an empty list entry and a destroyed object under Unity's null comparison, is skipped. Driving the loop by the indicators means there can be no out-of-range access. If a level has more objectives than indicators, the surplus objectives simply have no star. The ordering puts optional objectives last, so the dropped ones are optional whenever the mandatory ones fit. I decided against logging a warning for that case. It would not change what the player sees, and this class does not log anywhere else.

Activating the used indicators is deliberate. Once spare slots can be hidden, a starter set up again with a level that has more objectives must show those slots again. Indicators are probably active in the prefabs already, so for a first setup this changes nothing. Meaning stays the same: the lit flag still depends only on position against ObjectivesDone, and mandatory objectives still fill the first positions. What a player can notice is that mandatory stars now follow authored order, spare indicators disappear, and levels with too many objectives render instead of throwing.

Under the new code the first example gives B lit, D lit and A unlit on the three indicators. C has no indicator, and level.Objectives keeps the order A, B, C, D. Because SetLevel now reaches the end, button.interactable is set normally. In the second example the two mandatory objectives are lit and the third indicator is hidden.

Some things stay as they are. The non-passed branch, which only picks the button sprite, is unchanged. So are the starsText line and the interactable rule. The levelProgress null handling that starsText hints at is a separate question, and I leave it alone. The helper keeps using the list type and members already used here: Optional, setObjectiveInStars and gameObject. The List import is already present. The comment on the starsList field should describe the new contract in place of the old "needs at least as many entries" rule, which no longer applies.

A test should check four things. First, level.Objectives keeps its order and contents after SetLevel on a passed level. Second, with mixed objectives the indicators receive mandatory objectives first in authored order, then optional ones. Third, the lit flag is true for exactly the first ObjectivesDone indicators. Fourth, the count mismatches work: more objectives than indicators neither throws nor skips the interactable assignment, fewer objectives hides the remaining indicators, and a null entry in starsList is skipped without error.

@@ -8,6 +8,8 @@
     public Button button;
     public Text text;
     public Text starsText;
+    // Indicators for the objectives of a passed level, in display order. Indicators beyond the
+    // level's objective count are hidden; objectives beyond the indicator count get no star.
     public List<ObjectiveIndicator> starsList;
     public Image containerImage;
 
@@ -53,33 +55,63 @@
         }
         else
         {
-            int index = 0;
-            // Sorts the level's own Objectives list in place, mandatory first. The first
-            // ObjectivesDone indicators then light up the mandatory objectives. Order within each
-            // group may change.
-            level.Objectives.Sort(delegate (Objective x, Objective y)
-            {
-                return !x.Optional && y.Optional ? -1 : x.Optional && !y.Optional ? 1 : 0;
-            });
-            foreach (Objective objective in level.Objectives)
-            {
-                // starsList needs at least as many entries as the level has objectives.
-                ObjectiveIndicator objectiveIndicator = starsList[index];
-                if (objectiveIndicator != null)
-                {
-                    objectiveIndicator.setObjectiveInStars(objective, index < levelProgress.ObjectivesDone);
-                }
-                else
-                {
-                    objectiveIndicator.gameObject.SetActive(false);
-                }
-                index++;
-            }
+            ShowObjectives(level.Objectives, levelProgress.ObjectivesDone);
         }
 
         // Clickable only when the level is unlocked and its unit improvement requirements are
         // reached.
         button.interactable = !levelProgress.Locked && GameProgress.getGameProgress().areUnitImprovementsReached(level.ImprovementRequirements);
+    }
+
+    // Fills the star indicators of a passed level. Mandatory objectives come first and optional
+    // ones after, each group in the order the level defines them, so the first objectivesDone
+    // indicators light up the mandatory objectives. The level's own list is left untouched.
+    void ShowObjectives(List<Objective> objectives, int objectivesDone)
+    {
+        List<Objective> ordered = OrderMandatoryFirst(objectives);
+
+        for (int index = 0; index < starsList.Count; index++)
+        {
+            ObjectiveIndicator objectiveIndicator = starsList[index];
+            if (objectiveIndicator == null)
+            {
+                // Empty or destroyed slot: nothing to show or hide.
+                continue;
+            }
+
+            if (index < ordered.Count)
+            {
+                objectiveIndicator.gameObject.SetActive(true);
+                objectiveIndicator.setObjectiveInStars(ordered[index], index < objectivesDone);
+            }
+            else
+            {
+                // The level has fewer objectives than there are indicators.
+                objectiveIndicator.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Returns a new list with the mandatory objectives first and the optional ones after, each
+    // group keeping its original relative order.
+    static List<Objective> OrderMandatoryFirst(List<Objective> objectives)
+    {
+        List<Objective> ordered = new List<Objective>(objectives.Count);
+        foreach (Objective objective in objectives)
+        {
+            if (!objective.Optional)
+            {
+                ordered.Add(objective);
+            }
+        }
+        foreach (Objective objective in objectives)
+        {
+            if (objective.Optional)
+            {
+                ordered.Add(objective);
+            }
+        }
+        return ordered;
     }
 
     public void OnClick()
